Setting a virtual directory's physical path always creates the folder when it is not found. That is wrong when the path is a share, or content that another step delivers and the install account may not write to. Add an optional CreateFolder target parameter: false sets the mapping only and logs that the folder is missing. Omitting it keeps today's behaviour, and an unreadable value fails the action before IIS changes.

After the physical path passes its check, Execute calls VirtualDirectory.SetPath and then, if the mapping succeeded and Directory.Exists is false, calls Directory.CreateDirectory. The script author has no say in that last step. Directory.Exists also returns false when the account has no right to read the location, so for a share the install account cannot reach, the action tries to create something that may already be there. CreateDirectory then throws, at a point where the IIS mapping has already been changed.

The choice belongs in the target script, since the author knows who owns the folder, so I add a CreateFolder parameter beside the existing four. Those pass true as the second constructor argument, which probably marks them as required, so the new one passes false. Catching the exception from CreateDirectory instead would hide real failures for people who do want the folder. Dropping the creation altogether would break scripts that rely on it. An explicit switch that defaults to creating avoids both.

The value arrives as text. I treat null or empty as not specified and keep creation on, so existing scripts behave as they do now. Anything else goes through bool.TryParse, which accepts true and false in any casing. A value such as "no" is rejected with a log message and a false result, because guessing either way could create an unwanted folder or silently skip a wanted one. That check sits after the physical path check and before SetPath, so a typing mistake leaves IIS alone, just as a bad path does. One thing still to be checked is that GetValue returns null or empty, and does not throw, for an optional parameter the script omits.

Take a PhysicalPath of D:\Sites\Docs that does not exist, with a mapping that succeeds. Today the folder is created and the action returns true, whatever else the script says. With CreateFolder omitted or "True", that stays the result. With "false", the mapping is set, nothing appears on disk, a log line says the folder was not found, and the action still returns true. I keep success there because the caller asked for the mapping alone, and the log line is enough to explain a site that serves nothing yet. With "no", the action returns false and SetPath is never called.

Tests should pin down the omitted, "true", "false" and unparsable cases against a missing folder, plus "false" with a folder that already exists, where no extra log line is expected. A failed mapping must still leave nothing on disk under any setting; the existing condition on valid guards that, and I leave it in place. The comment about when the folder is created needs to mention the new parameter, since a successful mapping is no longer the only requirement.

@@ -19,7 +19,11 @@
             new TargetParameter("SiteName", true),
             new TargetParameter("WebAppVirtualPath", true),
             new TargetParameter("VDirVirtualPath", true),
-            new TargetParameter("PhysicalPath", true)
+            new TargetParameter("PhysicalPath", true),
+
+            // Optional. When "false", a missing physical folder is reported but not created.
+            // The folder is created when this parameter is omitted.
+            new TargetParameter("CreateFolder", false)
         };
 
         /// <summary>
@@ -34,6 +38,8 @@
             string webAppVirtualPath = target.GetValue(TargetParameters["WebAppVirtualPath"]);
             string vDirVirtualPath = target.GetValue(TargetParameters["VDirVirtualPath"]);
             string physicalPath = target.GetValue(TargetParameters["PhysicalPath"]);
+            string createFolderValue = target.GetValue(TargetParameters["CreateFolder"]);
+            var createFolder = true;
             var valid = false;
 
             // A null, empty or invalid physical path fails the action before IIS is touched.
@@ -41,17 +47,30 @@
             {
                 Log.Write("Physical path cannot be empty or contain invalid path chars.");
             }
+            // So does a CreateFolder value that is neither true nor false. An omitted value keeps
+            // the default of creating the folder.
+            else if (!string.IsNullOrEmpty(createFolderValue) && !bool.TryParse(createFolderValue, out createFolder))
+            {
+                Log.Write("CreateFolder must be either true or false when it is specified.");
+            }
             else
             {
                 // The IIS mapping is set first. The folder is created only when the mapping
-                // succeeded, so a failed mapping leaves nothing on disk.
+                // succeeded and CreateFolder allows it, so a failed mapping leaves nothing on disk.
                 valid = VirtualDirectory.SetPath(siteName, webAppVirtualPath, vDirVirtualPath, physicalPath);
 
                 // The non-short-circuit & means Directory.Exists is evaluated even when valid is
                 // false.
                 if (!Directory.Exists(physicalPath) & valid)
                 {
-                    Directory.CreateDirectory(physicalPath);
+                    if (createFolder)
+                    {
+                        Directory.CreateDirectory(physicalPath);
+                    }
+                    else
+                    {
+                        Log.Write($"Folder '{physicalPath}' was not found and is not created because CreateFolder is false.");
+                    }
                 }
             }
 
